The award popup spaces its rows by the height of the first row it ever measured. When a later row is taller than that, neighbouring rows run into each other. When the same panel shows a second set of awards, it may keep the old spacing while the background is sized from the new first row, so rows and background no longer agree.

Rows should never overlap, whatever mix of currency and goods is shown, and the background should always grow by the distance the rows really cover. Lists whose rows are all equally tall should look as they do today on a first showing.

The panel places each award row while it is being created. AddAwards takes the previous row, reads its local y, and subtracts a step of _firstSize plus 15. The field _firstSize is filled from lastItem.Size.y only while it is still zero or less, which means the first row of the first list that has two rows decides the step for the rest of the panel's life. Every later row, in that list and in any list after it, gets the same distance.

SetPanelSize does its own arithmetic. It takes the height of the current _awardItems[0], adds 15, and multiplies by the number of rows minus one. For the very first multi-row list this matches what AddAwards used, because both look at the same row. There is nothing that keeps the two in agreement afterwards, so the background and the rows are only aligned by coincidence.

The first fault shows up inside a single list. Currency rows come first and goods rows come last, and they are created with different AwardItemType values, so their heights can probably differ. Suppose a coin row is 40 high and is followed by two goods rows 60 high. The present step is 40 + 15 = 55, so the rows sit at y 0, -55 and -110. The two goods rows are 60 high but only 55 apart, so they overlap by 5, and the background grows by 110, which is too little for what it has to hold.

The second fault needs two calls on one panel. Take a first list of two goods rows 60 high: _firstSize becomes 60 and the step is 75. Then SetAwards is called with three currency rows 40 high. The rows are replaced, but the step is still 75, so they land at 0, -75 and -150. SetPanelSize reads the new first row and grows the background by (40 + 15) * 2 = 110. The last row is therefore 40 units further down than the background allows for. Whether this happens in play depends on whether the UI manager hands back the same panel instance, which it probably does in some flows, and that still has to be checked. The panel itself clearly means to support it, since SetAwards begins by clearing the earlier rows.

The shared cause is that the distance is decided too early and kept in a field. When the second row is created, the heights of the rows after it are not known, because Size is only meaningful once Layout has run on a row. So the right moment to choose the distance is after all rows exist and have been laid out, and the right place to choose it is once, with the result given to both the row placement and the background sizing.

Resetting _firstSize in the clearing step would be the smallest change, and it would cure the second fault. It would leave the first one exactly as it is, because the coin row would still dictate the step for taller goods rows beneath it. It would also keep two separate calculations that merely happen to match, which is how the mismatch arises in the first place.

Stepping each row by the height of the one before it looks tempting, since it packs a mixed list more tightly. It is only correct if every row hangs down from its origin. If rows are centred vertically on their origin, the needed distance is half of one plus half of the next, and a short row above a tall one would still collide. These lines do not settle which it is. A common step based on the tallest row is safe either way, as long as all rows share one convention, and it keeps the even rhythm the column already has.

So I compute one step from the tallest of the current rows plus the same gap of 15, which becomes a named constant because it is no longer written in two places. A separate pass then walks _awardItems in order and gives row i the y position of minus step times i. The order in the list is the order of creation, so exp, coin, gold, power, tower coin, arena coin and goods keep their sequence. SetPanelSize receives the same step and multiplies it by the row count minus one.

With the mixed example the tallest row is 60, so the step is 75 and the rows sit at 0, -75 and -150, with 15 units left between the goods rows. The background grows by 75 * 2 = 150, exactly the distance from first to last row. With the second example the new list only contains rows 40 high, so the step is 55, the rows sit at 0, -55 and -110, and the growth is 110. Nothing is remembered from the goods list shown before.

Horizontal centring moves into the same pass. Today each block in SetAwards reads the local position, sets x to minus half of Size.x and writes it back, right after Layout. The pass needs to write the position anyway, so letting it set x with the same formula avoids two half-finished writes per row. Layout stays in every block, before the row is put into the list, so the width and height the pass reads are the measured ones. A row 55 wide still ends up at x = -27.5, and z stays at zero because rows start from Vector3.zero today as well.

That leaves AddAwards with no use for the previous row, so its lastItem parameter goes away and it simply parents the row, puts it at the origin and resets its scale. The method is private, so no caller outside the class is affected. The one thing I want to confirm is that Layout does not depend on where the row currently stands. Later rows are laid out at the origin now instead of at their final height, and a measurement of Size should probably not care, but a quick look at the row class is worthwhile.

The small cases hold up. A single row gets y = 0 and a growth of zero, as it does now, whatever its height. An empty list gives a step of 15 that nobody uses: the placement loop has nothing to visit, and SetPanelSize still checks the row count before it touches the background. If the first row is already the tallest, a first showing looks identical to today's. If a later row is taller, the whole list spreads a little more, including the shorter rows, which is the visible price of a uniform step.

Callers such as DungeonModels and UIThanksgiving go on calling SetAwards with an AwardData and need no change. The conversion of currency goods is not part of this problem, so ConvertGoodsToMoney keeps its behaviour. The sorting update still runs last, after the rows and the background have their final places. The comments that describe rows being stacked during creation, and the background growing from the first row's height, have to be corrected along with the code.

A test should pin three things. A list with a short first row and taller later rows must have neighbouring positions at least the tallest height plus 15 apart. Two successive SetAwards calls, tall rows first and short rows second, must give the same positions as the second call would give on a fresh panel. In both cases the growth of Back must equal the distance between the first and the last row. A list of equally tall rows, three of 40 giving 0, -55 and -110 with a growth of 110, guards the appearance that must not change.

@@ -1,9 +1,9 @@
 /*
  * Popup that lists rewards as a vertical column of centered rows and resizes its background and OK
  * button to fit. SetAwards first folds currency goods into money fields. It then creates one row
- * per positive money value and per remaining goods entry through AddAwards, which stacks each row
- * under the previous one. SetPanelSize then stretches the backgrounds, or closes the panel when no
- * row was added. Rows live in _awardItems and go back to the factory through ClearAwards.
+ * per positive money value and per remaining goods entry through AddAwards. PlaceAwards stacks the
+ * rows at one common step, and SetPanelSize stretches the backgrounds by that step, or closes the
+ * panel when no row was added. Rows live in _awardItems and go back to the factory through ClearAwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +24,9 @@
     /// </summary>
     private float ButtonOffset;
     /// <summary>
-    /// Height of the first row, captured once by AddAwards and then used as the step for later
-    /// rows; ClearAwards does not reset it.
-    /// </summary>
-    private float _firstSize = 0;
+    /// Space added to the height of the tallest row to get the step between rows.
+    /// </summary>
+    private const float RowGap = 15;
     
 
     private readonly List<UIAwardItems> _awardItems = new List<UIAwardItems>();
@@ -59,8 +58,7 @@
         // Rows from an earlier call are destroyed first, so a second SetAwards replaces the list.
         ClearAwards();
 
-        UIAwardItems items = null;
-        Vector3 vec;
+        UIAwardItems items;
         // AwardData is a struct, so money set here goes into this local copy. The goods_tid array
         // is shared with the caller, so its converted entries are zeroed there too.
         config.ConvertGoodsToMoney();
@@ -69,70 +67,51 @@
         // tower coin, arena coin.
         if (config.exp > 0)
         {
-            items = AddAwards(items, AwardItemType.awardsmall_exp);
+            items = AddAwards(AwardItemType.awardsmall_exp);
             items.Icon.SetSprite(AwardItemType.awardsmall_exp.ToString());
             items.Count.text = "x" + config.exp;
-            items.Layout();
-            vec = items.transform.localPosition;
-            // Layout must run first because it computes Size. Shifting by half the width centers
-            // the row on x = 0; a width of 55 gives x = -27.5.
-            vec.x = -items.Size.x / 2;
-            items.transform.localPosition = vec;
+            // Layout computes Size, which GetRowStep and PlaceAwards read later.
+            items.Layout();
             _awardItems.Add(items);
         }
         if (config.coin > 0)
         {
-            items = AddAwards(items, AwardItemType.awardsmall_coin);
+            items = AddAwards(AwardItemType.awardsmall_coin);
             items.Icon.SetSprite(AwardItemType.awardsmall_coin.ToString());
             items.Count.text = "x" + config.coin;
             items.Layout();
-            vec = items.transform.localPosition;
-            vec.x = -items.Size.x / 2;
-            items.transform.localPosition = vec;
             _awardItems.Add(items);
         }
         if (config.gold > 0)
         {
-            items = AddAwards(items, AwardItemType.awardsmall_gold);
+            items = AddAwards(AwardItemType.awardsmall_gold);
             items.Icon.SetSprite(AwardItemType.awardsmall_gold.ToString());
             items.Count.text = "x" + config.gold;
             items.Layout();
-            vec = items.transform.localPosition;
-            vec.x = -items.Size.x / 2;
-            items.transform.localPosition = vec;
             _awardItems.Add(items);
         }
         if (config.power > 0)
         {
-            items = AddAwards(items, AwardItemType.awardsmall_energy);
+            items = AddAwards(AwardItemType.awardsmall_energy);
             items.Icon.SetSprite(AwardItemType.awardsmall_energy.ToString());
             items.Count.text = "x" + config.power;
             items.Layout();
-            vec = items.transform.localPosition;
-            vec.x = -items.Size.x / 2;
-            items.transform.localPosition = vec;
             _awardItems.Add(items);
         }
         if (config.tower_coin > 0)
         {
-            items = AddAwards(items, AwardItemType.awardsmall_towercoin);
+            items = AddAwards(AwardItemType.awardsmall_towercoin);
             items.Icon.SetSprite(AwardItemType.awardsmall_towercoin.ToString());
             items.Count.text = "x" + config.tower_coin;
             items.Layout();
-            vec = items.transform.localPosition;
-            vec.x = -items.Size.x / 2;
-            items.transform.localPosition = vec;
             _awardItems.Add(items);
         }
         if (config.arena_coin > 0)
         {
-            items = AddAwards(items, AwardItemType.awardsmall_arenacoin);
+            items = AddAwards(AwardItemType.awardsmall_arenacoin);
             items.Icon.SetSprite(AwardItemType.awardsmall_arenacoin.ToString());
             items.Count.text = "x" + config.arena_coin;
             items.Layout();
-            vec = items.transform.localPosition;
-            vec.x = -items.Size.x / 2;
-            items.transform.localPosition = vec;
             _awardItems.Add(items);
         }
         if (config.goods_tid != null && config.goods_tid.Length > 0)
@@ -147,59 +126,71 @@
                 {
                     int count = config.goods_num[i];
                     GoodsNode node = new GoodsNode().Init(1, tid, count, 0, 1, 0, MyGoodsManager.Instance.GetGoodsConfig(tid), -1);
-                    items = AddAwards(items, AwardItemType.awardsmall_goods);
+                    items = AddAwards(AwardItemType.awardsmall_goods);
                     items.GoodsIcon.SetData(node);
                     items.Count.text = node.Config.name + "x" + count;
                     items.Layout();
-                    vec = items.transform.localPosition;
-                    vec.x = -items.Size.x / 2;
-                    items.transform.localPosition = vec;
                     _awardItems.Add(items);
                 }
             }
         }
 
-        SetPanelSize();
+        float step = GetRowStep();
+        PlaceAwards(step);
+        SetPanelSize(step);
         AwardSortingSetup.UpdateLayers();
     }
 
     /// <summary>
-    /// Parents a new row under the sorting root. It places the row one step below lastItem, or at
-    /// the origin when lastItem is null. With a first row 40 high the step is 55, so rows sit at y
-    /// 0, -55 and -110.
-    /// </summary>
-    private UIAwardItems AddAwards(UIAwardItems lastItem, AwardItemType type)
+    /// Parents a new row under the sorting root. The row stays at the origin until PlaceAwards
+    /// moves it, because the step depends on the heights of all rows.
+    /// </summary>
+    private UIAwardItems AddAwards(AwardItemType type)
     {
         UIAwardItems obj = UIFactory.Instance.CreateAwardItem(type);
         obj.transform.parent = AwardSortingSetup.transform;
-        if (lastItem != null)
-        {
-            Vector3 vec = lastItem.transform.localPosition;
-            if (_firstSize <= 0)
-            {
-                _firstSize = lastItem.Size.y;
-            }
-            vec.y -= _firstSize + 15;
-            obj.transform.localPosition = vec;
-        }
-        else
-        {
-            obj.transform.localPosition = Vector3.zero;
-        }
+        obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
         return obj;
     }
 
     /// <summary>
-    /// With n rows the background grows by (first row height + 15) * (n - 1); three rows 40 high
-    /// add 110. Back2 grows by the same amount, Back is re-centered on half its height, and the
-    /// button drops by the growth.
-    /// </summary>
-    private void SetPanelSize()
+    /// Distance between neighbouring rows, taken from the tallest current row so that no two rows
+    /// overlap. Rows 40 and 60 high give a step of 75.
+    /// </summary>
+    private float GetRowStep()
+    {
+        float tallest = 0;
+        foreach (var item in _awardItems)
+        {
+            tallest = Mathf.Max(tallest, item.Size.y);
+        }
+        return tallest + RowGap;
+    }
+
+    /// <summary>
+    /// Stacks the rows downwards from y = 0. Shifting by half the width centers each row on x = 0;
+    /// a width of 55 gives x = -27.5.
+    /// </summary>
+    private void PlaceAwards(float step)
+    {
+        for (int i = 0; i < _awardItems.Count; i++)
+        {
+            UIAwardItems item = _awardItems[i];
+            item.transform.localPosition = new Vector3(-item.Size.x / 2, -step * i, 0);
+        }
+    }
+
+    /// <summary>
+    /// With n rows the background grows by step * (n - 1), the distance from the first row to the
+    /// last; three rows 40 high add 110. Back2 grows by the same amount, Back is re-centered on
+    /// half its height, and the button drops by the growth.
+    /// </summary>
+    private void SetPanelSize(float step)
     {
         if (_awardItems.Count > 0)
         {
-            float y = (_awardItems[0].Size.y + 15) * (_awardItems.Count - 1);
+            float y = step * (_awardItems.Count - 1);
             Back.dimensions = new Vector2(Back.dimensions.x, BackOriginSize.y + y);
             Back2.dimensions = new Vector2(Back2.dimensions.x, Back.dimensions.y - BackOriginSize.y + BackOriginSize2.y);
             Vector3 vec = Back.transform.localPosition;
